The Tracer constructors accept an activity id but throw it away, so code that holds a tracer cannot tell which activity it is tracing. The tracer should keep the activity id it was given and let callers read it back, so related log entries can be tied together.

Two constructors take a Guid activityId: Tracer(Category, Guid) and Tracer(Category, Guid, LogWriter, IConfigurationSource). Both have empty bodies, so the value is lost as soon as construction ends. A caller that builds a tracer for a known activity has to carry the Guid around separately if it wants to stamp it on other log entries or pass it on, which defeats the point of handing it to the tracer at all.

I want a read-only ActivityId property backed by a readonly field, assigned in exactly the two constructors that receive an id. I considered chaining every constructor through a single full constructor, but that reshapes all five constructors and brings in questions about the category, writer and configuration parameters that this change does not need to answer. A readonly field set directly in the two relevant constructors is the smallest change that gives callers the value, and it cannot be altered after construction. I am not adding a setter, because the activity a tracer belongs to should not change while it is alive.

Constructors without an activity id leave the field at its default, so ActivityId returns Guid.Empty for them. I do not generate a fresh Guid there, because that would make up an activity the caller never asked for, and Guid.Empty clearly means none was supplied. Dispose and the finalizer do not touch the field, so the value stays readable after disposal. That is harmless for a plain Guid. No other member has to change, and the existing constructor signatures stay as they are, so current callers compile and behave as before.

For example, if g is a fresh Guid, new Tracer(category, g).ActivityId has no counterpart today. After the change it returns g. The four-argument constructor, called with g, a writer and a configuration source, also returns g. new Tracer(category).ActivityId returns Guid.Empty. A test should cover those three cases, plus the parameterless constructor returning Guid.Empty.

@@ -40,6 +40,7 @@
         [SecurityPermission(SecurityAction.Demand, Flags = SecurityPermissionFlag.UnmanagedCode)]
         public Tracer(Category category, Guid activityId)
         {
+            this.activityId = activityId;
         }
 
         /// <summary>
@@ -63,6 +64,21 @@
         [SecurityPermission(SecurityAction.Demand, Flags = SecurityPermissionFlag.UnmanagedCode)]
         public Tracer(Category category, Guid activityId, LogWriter writer, IConfigurationSource instrumentationConfiguration)
         {
+            this.activityId = activityId;
+        }
+
+        /// <summary>
+        /// The activity id supplied at construction, or <see cref="Guid.Empty"/> if none was given.
+        /// </summary>
+        private readonly Guid activityId;
+
+        /// <summary>
+        /// Gets the activity id this tracer was created for.
+        /// </summary>
+        /// <value>The activity id, or <see cref="Guid.Empty"/> if the tracer was created without one.</value>
+        public Guid ActivityId
+        {
+            get { return activityId; }
         }
 
         /// <summary>
